When the update check cannot reach the server, or the server answers with an error, the result looks exactly like "no update available". Code that runs the check should be able to tell a failed check, and its kind, from a real "no", so users aren't wrongly told they are up to date. Existing results must stay as they are.

CheckForUpdate reduces two different outcomes to one bool. If a response comes back, _lastResult is true only for HttpStatusCode.OK. If a WebException is thrown, the catch sets _lastResult to false and drops the exception. LastCheck simply returns that field, so a caller that gets false can't know whether the server answered or was never reached.

The exception already carries what is missing: its Status separates a timeout from a name resolution failure or an HTTP error reply. I keep that value in a read-only LastCheckStatus property and set it to Success once a reply has been read. A plain "failed" flag would be simpler, but it would lump an HTTP error together with a dead connection. An error status from the server arrives as ProtocolError, and whether this server uses one to say "nothing for you" still has to be checked, so I leave that judgement to the caller. Letting the exception escape is no option: the startup form calls CheckForUpdate and takes its bool, and it should go on doing so unchanged.

The property is nullable because the enum's default value is Success, which would claim a good check before any had run. Other exception types still pass through the catch, and in that case the status keeps its previous value, just as _lastResult does when the request itself throws. The status is recorded after the X-Force-Upgrade header is parsed, so Success always goes with a reply whose status code and header have both been read.

Take a request that times out: today CheckForUpdate returns false and nothing else is known; afterwards it still returns false, and LastCheckStatus is Timeout. A 204 reply also gives false today, and will then come with Success. A test should pin down null on a new instance, Success for both a 200 and a 204 reply, ProtocolError for a 500, and a failed check followed by a good one returning to Success, with the returned bool the same as now in every case.

@@ -59,6 +59,14 @@
         }
 
         /// <summary>
+        /// Gets how the last update check ended, or null if no check has ended yet. Success means
+        /// the server replied, whether or not it offers an update. ProtocolError means it replied
+        /// with an error status. With any value but Success, LastCheck is false only because the
+        /// check failed.
+        /// </summary>
+        public WebExceptionStatus? LastCheckStatus { get; private set; }
+
+        /// <summary>
         /// Gets a value indicating whether and update is mandatory or not.
         /// </summary>
         public bool IsMandatory
@@ -91,13 +99,16 @@
                     // A missing or unparsable header makes TryParse set _isMandatory to false.
                     // Only text such as "true" (any case) marks the update mandatory.
                     bool.TryParse(res.GetResponseHeader("X-Force-Upgrade"), out _isMandatory);
+                    LastCheckStatus = WebExceptionStatus.Success;
                 }
             }
-            catch (WebException)
+            catch (WebException ex)
             {
                 // Only WebException is caught; other exceptions reach the caller. _isMandatory
                 // keeps its old value here, but IsMandatory masks it because _lastResult is false.
                 _lastResult = false;
+                // Keep the reason, so that a failed check can be told from "no update".
+                LastCheckStatus = ex.Status;
             }
 
             return _lastResult;
